Starting the program a second time, while a copy is already running, is heavier and more fragile than it should be. The second copy loads and initializes the whole Chromium runtime before it even checks whether another copy owns the single-instance lock. Then it only sends a message to the existing window and shuts Chromium down again.

A second launch should only bring the running window forward. It should not depend on the Chromium libraries, and it should not compete with the running copy for the browser runtime. The first copy's behaviour must stay exactly as it is.

Today `Show` first resolves the data folders, then sets `LibCefDirPath` and `LibCfxDirPath`, calls `ChromiumWebBrowser.Initialize()` and fills in the default browser settings. Only after all that does it create the `ZenriLia` mutex and look at `first`. When `first` is false, the only work left is to read `hwnd` from `Win.dat` and send `WM_SHOWME` to that handle. The Chromium runtime was brought up for nothing, and `Shutdown()` at the end tears it down again.

That order is the weakness. Initializing CEF starts a native browser runtime. In the second process it probably reaches for the same cache and profile locations the running copy already holds, because both copies use the same start-up settings. If that initialization fails, or if the `SysDb\cef`/`cef64`/`dlls` folders cannot be loaded for any reason, the second copy dies before it ever reaches `SendMessage`. The user double-clicks the icon and the running window never comes forward. Even when nothing fails, a throwaway browser runtime is a lot of start-up work just to post one window message.

The fix is to take the mutex right after the data folders are resolved. The folder resolution has to stay first, because the second copy builds the `Win.dat` path from `Soft_ConstInfo.UserDataFolder`. If `first` is false, the method sends `WM_SHOWME` as it does now and returns at once. The Chromium path setup, `Initialize()`, the default settings, the login dialog, `Application.Run` and `Shutdown()` then run only in the copy that owns the mutex.

I return early instead of wrapping the Chromium block in the existing `else` branch. That keeps the Chromium block at its current nesting and reads as "second copy: signal and leave". `Shutdown()` moves with it, because it must only be called when `Initialize()` was called. Calling it in the second copy after the early return would be a shutdown without an initialize.

For the first copy nothing changes in substance. It still resolves folders and sets the same library paths by bitness. It still initializes Chromium with DOM paste, clipboard access and JavaScript enabled and web security disabled, shows `FrmLogin`, runs `FrmMainUI_New(args)` only on `DialogResult.OK`, and shuts Chromium down once that returns. The only difference is that the mutex is now created before Chromium starts rather than after. Owning the lock slightly earlier is harmless and if anything closes the window in which two copies both think they are first. The `run` field keeps the mutex referenced exactly as before. The header comment describes the old order ("It then initializes Chromium … A named mutex lets only one copy run"), so it has to be rewritten. I also note at the CEF block that only the owning copy gets there.

Take a second launch with a 64-bit build while a copy is running. Today that process sets `LibCefDirPath` to `StartupPath\SysDb\cef64\`, calls `Initialize()`, gets `first == false`, sends `WM_SHOWME` with 100/100 to the stored handle, then calls `Shutdown()`. Afterwards, the same process resolves the two folders, gets `first == false`, sends the same message to the same handle and returns. It never touches a CEF path or native library. For a first launch the sequence afterwards is folders, mutex (`first == true`), CEF paths, `Initialize()`, settings, login, optional main window, `Shutdown()`. That is the same as today, apart from the mutex moving ahead of CEF.

A check of this should pin down two things. With a copy already running, a second launch must bring that window forward even if the CEF folders are missing or unloadable, and it must exit without loading `libcef`. A normal first launch must still show the login, open the main window on OK and exit cleanly on cancel. `Program` only calls `Config.Init.Show(args)`, and the `Init()` methods on `MyWeb` are unrelated, so no caller needs to change.

@@ -1,9 +1,9 @@
 /*
- * Starts the application. It resolves the data folders and points Chromium at its native library
- * folders. It then initializes Chromium with scripting and clipboard access on and web security
- * off. A named mutex lets only one copy run: the first copy shows the login and runs the main
- * window only on OK, while a later copy signals the existing window instead. Chromium is shut down
- * once either path returns.
+ * Starts the application. It resolves the data folders and then checks a named mutex so that only
+ * one copy runs: a later copy only signals the existing window and returns without loading
+ * Chromium. The first copy points Chromium at its native library folders, initializes it with
+ * scripting and clipboard access on and web security off, shows the login and runs the main
+ * window only on OK. Chromium is shut down once the login or the main window returns.
  */
 using ryCommon;
 using ryControls;
@@ -20,6 +20,19 @@
             Soft_ConstInfo.SysDataFolder = RyFiles.GetRealPath(Soft_ConstInfo.SysDataFolder);
             Soft_ConstInfo.UserDataFolder = RyFiles.GetRealPath(Soft_ConstInfo.UserDataFolder);
 
+            bool first;
+            // first is false when another process already owns the ZenriLia mutex.
+            run = new Mutex(true, "ZenriLia", out first);
+            if (!first)
+            {
+                Ini ini = new Ini(Soft_ConstInfo.UserDataFolder + "\\Win.dat");
+                // Sends WM_SHOWME to the window handle the running copy saved in Win.dat, then
+                // this copy exits without loading Chromium or showing a login.
+                Win32.SendMessage((IntPtr)ini.ReadIni("ZenriLia", "hwnd", 0), FrmMainUI_New.WM_SHOWME, 100, 100);
+                return;
+            }
+
+            // Only the copy that owns the mutex gets here.
             // 64-bit processes load CEF from cef64, 32-bit ones from cef.
             if (Environment.Is64BitProcess)
             {
@@ -39,22 +52,9 @@
             //允许跨域
             s.WebSecurity = Chromium.CfxState.Disabled;
 
-            bool first;
-            // first is false when another process already owns the ZenriLia mutex.
-            run = new Mutex(true, "ZenriLia", out first);
-            if (!first)
-            {
-                Ini ini = new Ini(Soft_ConstInfo.UserDataFolder + "\\Win.dat");
-                // Sends WM_SHOWME to the window handle the running copy saved in Win.dat, then
-                // this copy exits without showing a login.
-                Win32.SendMessage((IntPtr)ini.ReadIni("ZenriLia", "hwnd", 0), FrmMainUI_New.WM_SHOWME, 100, 100);
-            }
-            else
-            {
-                FrmLogin login = new FrmLogin();
-                if (login.ShowDialog() == DialogResult.OK)
-                    Application.Run(new FrmMainUI_New(args));
-            }
+            FrmLogin login = new FrmLogin();
+            if (login.ShowDialog() == DialogResult.OK)
+                Application.Run(new FrmMainUI_New(args));
             Chromium.WebBrowser.ChromiumWebBrowser.Shutdown();
 
         }
